The balloon word and its letters go through the same handling in several parallel copies. Starting position, rotation and scale sit in three separate lists that only work while their indices agree, the restore on stop repeats the same walk three times, and the random push for floating or falling text is written once for letters and again for the word. Any change has to be made in every copy or the word and its letters drift apart. Keep one description of each of these, with playback, popping and the reset on stop behaving exactly as today.

The word is a root object whose child transforms are its letters, and almost everything around playback has to visit the root and then each letter. At present that visit is spelled out by hand wherever it is needed: once when the gravity components are attached, once when the starting transforms are recorded, and three times when playback stops. Each copy treats the root in its own statement and then loops over the children, so the rule "root first, letters after" is repeated rather than stated.

The recorded state makes this worse. originalPositions, originalRotations and originalScales are three lists describing the same objects, and the comment on one of them has to explain the layout of the other two. Nothing in the types says that entry 2 of one list belongs with entry 2 of the others. A fourth recorded property would mean another list, two more Add calls and another block on stop, with the index rule copied again.

The cause is that there is no value standing for "one transform as it was when play began". So I introduce a small private struct, RecordedTransform, holding a world position, a world rotation and a local scale, and keep a single list of it called originalTransforms. The constructor takes the source Transform, so the choice of world or local space is made in one place. That choice matches what the present Add calls read: position and rotation in world space, localScale for scale.

The second piece is a helper, WordTransforms, that returns the root followed by its letters in transform order. Attaching GravityController, recording and restoring all use it. I return a List rather than writing an iterator because the restore wants to index the transforms and the recorded entries side by side. The extra allocation is one short list per spawn, play or stop, not per frame.

Take a word with two letters. Today play puts three entries in each of three lists, nine values in all, with index 0 for the root and 1 and 2 for the letters. Afterwards play puts three entries in one list with the same meaning for each index. On stop, entry 2 supplies the second letter's scale, position and rotation, exactly the values the three lists supply now at index 2.

The tempting shortcut on stop is one loop that puts scale, position and rotation back on each transform in turn. I am not doing that, because it is not quite equivalent. Today the root and all letters get their scale, then all get their position, then all get their rotation. Letters are children, so turning the root afterwards carries them with it, and the order of the writes can show in the result.

A concrete case: the root sits at the origin, was recorded unrotated and has ended up turned 90 degrees about z, while a letter was recorded at (1, 0, 0). The present code writes (1, 0, 0) to the letter and then turns the root back, which swings the letter to (0, -1, 0). Restoring the root completely before its letters would leave the letter at (1, 0, 0) instead. That may well be the nicer outcome, but it is a change in behaviour and deserves its own decision. Three short loops over the one list keep today's sequence, and I state that sequence in a comment so nobody folds them together by accident.

The guard stays as well. Each of the three blocks currently skips itself when its list is empty, which covers a stop with nothing recorded. Since all three lists are filled together in the recording step and cleared together on stop, one Count check on the single list decides the same thing. The list is cleared only after the last loop, so the next play records fresh values as it does now.

The mismatched cases also keep their shape. If the word has gained a letter since play, indexing the recorded list runs past its end during the scale step, just as originalScales does today. If it has lost one, the surplus entry is ignored. I bound the loops by the transforms rather than by the records to preserve that, and I do not add a tolerance here, because the layout comment already says the letters must stay the same between play and stop.

The push is the other duplicate. The letter version and the word version both switch gravity off, take a random direction of length 15, flip its vertical part when it disagrees with the falling or floating flag, and apply it as a relative force. They differ only in the target and the pair of flags, so a helper taking a Transform and two booleans covers both. Adding the rigidbodies stays with the callers, since the writer has a separate method for letters and for the word.

With the falling flag set, a draw of (9, 12, 0) becomes (9, -12, 0) in both the present and the new form, and a draw of (9, -12, 0) is left alone. With only the floating flag set, it is the second draw that flips, to (9, 12, 0). If both flags are on, any non-zero vertical part flips, which is odd but is what the current condition does, so I carry the condition over and only add brackets around the second half for readability. There is still one random draw per target.

PopEffect reads the recorded scales, so it has to move to the new list. While there, the three per-axis additions collapse into one multiplication: adding an eighth of a value to itself is the same as multiplying by 1.125. A first letter at (2, 1, 1) gives a target of (2.25, 1.125, 1.125) either way, and both 0.125 and 1.125 are exact in binary, so ordinary scales do not pick up a rounding difference. Each letter still starts from its own entry at index i, and a word with no letters still fails on index 1 as it does now.

Outside code reaches this class through Instance, for instance to set popDuration from a slider, and through SpawnBalloonTextLoader when a word is chosen or a saved one is loaded. None of those names or signatures is affected. The three old lists carry no access modifier, so they are private to the class, and the new struct, list and helpers are private too.

A test worth having would build a root with two letters of different scales, play, move and scale all of them, stop, and check that every transform is back at its recorded values. A second play and stop from a new position would show that the record was cleared, and a stop with no play before it should leave the transforms untouched. For the push, seeding the random source and comparing the vertical sign for falling and for floating, once on letters and once on the word, pins the shared helper. The turned-root case is also worth pinning, so that a later change to the restore order is made on purpose.

@@ -35,14 +35,30 @@
     public float bobSpeedHorizontal { get; set; } = 5.0f;
 
     //Initial Conditions
-    List<Vector3> originalPositions = new List<Vector3>();
-    /// <summary>
-    /// In this list and in originalPositions and originalScales, index 0 holds the root word and
-    /// indices 1..n hold its child letters in transform order. OnStop restores by that same order,
-    /// so the letter children must stay the same between play and stop.
-    /// </summary>
-    List<Quaternion> originalRotations = new List<Quaternion>();
-    List<Vector3> originalScales = new List<Vector3>();
+    /// <summary>
+    /// One transform as it was when playback started. Position and rotation are in world space,
+    /// scale is local.
+    /// </summary>
+    private struct RecordedTransform
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 localScale;
+
+        public RecordedTransform(Transform source)
+        {
+            position = source.position;
+            rotation = source.rotation;
+            localScale = source.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 holds the root word and indices 1..n hold its child letters, in the order given by
+    /// WordTransforms. OnStop restores by that same order, so the letter children must stay the
+    /// same between play and stop.
+    /// </summary>
+    List<RecordedTransform> originalTransforms = new List<RecordedTransform>();
 
     //References
     private Writer _writer;
@@ -127,12 +143,24 @@
 
         // The root and each letter get a GravityController; BobEffect later sets its
         // targetRotation on each letter.
-        balloonText.gameObject.AddComponent<GravityController>();
-
+        foreach (Transform part in WordTransforms())
+        {
+            part.gameObject.AddComponent<GravityController>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the root word followed by its child letters in transform order.
+    /// </summary>
+    private static List<Transform> WordTransforms()
+    {
+        List<Transform> parts = new List<Transform>();
+        parts.Add(balloonText.transform);
         foreach (Transform letter in balloonText.transform)
         {
-            letter.gameObject.AddComponent<GravityController>();
-        }
+            parts.Add(letter);
+        }
+        return parts;
     }
 
     public void SetBalloonScale(float scale)
@@ -177,14 +205,9 @@
         Debug.Log("Play Balloon Text Effects");
         // Records the root first and then each letter, giving the index layout that PopEffect and
         // OnStop depend on.
-        this.originalPositions.Add(balloonText.transform.position);
-        this.originalRotations.Add(balloonText.transform.rotation);
-        this.originalScales.Add(balloonText.transform.localScale);
-        foreach (Transform letter in balloonText.transform)
-        {
-            this.originalPositions.Add(letter.position);
-            this.originalRotations.Add(letter.rotation);
-            this.originalScales.Add(letter.localScale);
+        foreach (Transform part in WordTransforms())
+        {
+            this.originalTransforms.Add(new RecordedTransform(part));
         }
 
         yield return new WaitForEndOfFrame();
@@ -236,30 +259,31 @@
         _writer.addRigidbodyToLetters();
         foreach (Transform letter in balloonText.transform)
         {
-            letter.GetComponent<Rigidbody>().useGravity = false;
-            // A random direction of length 15; its vertical part is flipped so falling letters
-            // push down and floating ones push up. For example, (9, 12, 0) becomes (9, -12, 0) for
-            // falling letters.
-            Vector3 forces = UnityEngine.Random.onUnitSphere * 15;
-            if ((fallingLetters && forces.y > 0) || floatingLetters && forces.y < 0)
-            {
-                forces.y = forces.y * -1.0f;
-            }
-            letter.GetComponent<Rigidbody>().AddRelativeForce(forces);
+            PushRandomly(letter, fallingLetters, floatingLetters);
         }
     }
 
     void WordEffects()
     {
         _writer.addRigidbodyToWord();
-        // With gravity off, the word keeps drifting along its one random push instead of dropping.
-        balloonText.GetComponent<Rigidbody>().useGravity = false;
+        PushRandomly(balloonText.transform, fallingWord, floatingWord);
+    }
+
+    void PushRandomly(Transform target, bool falling, bool floating)
+    {
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        // With gravity off, the target keeps drifting along its one random push instead of
+        // dropping.
+        body.useGravity = false;
+        // A random direction of length 15; its vertical part is flipped so falling targets push
+        // down and floating ones push up. For example, (9, 12, 0) becomes (9, -12, 0) for a
+        // falling target.
         Vector3 forces = UnityEngine.Random.onUnitSphere * 15;
-        if ((fallingWord && forces.y > 0) || floatingWord && forces.y < 0)
+        if ((falling && forces.y > 0) || (floating && forces.y < 0))
         {
             forces.y = forces.y * -1.0f;
         }
-        balloonText.GetComponent<Rigidbody>().AddRelativeForce(forces);
+        body.AddRelativeForce(forces);
     }
 
     IEnumerator PopEffect()
@@ -269,10 +293,7 @@
         // Index 1 is the first letter's recorded scale, so every letter grows toward 1.125 times
         // that scale. For a first letter at (1, 1, 1) the target is (1.125, 1.125, 1.125), reached
         // linearly over popDuration seconds (3 by default).
-        float xAdd = originalScales[1].x *0.125f;
-        float yAdd = originalScales[1].y *0.125f;
-        float zAdd = originalScales[1].z *0.125f;
-        Vector3 targetScale = new Vector3(originalScales[1].x + xAdd, originalScales[1].y + yAdd, originalScales[1].z + zAdd);
+        Vector3 targetScale = originalTransforms[1].localScale * 1.125f;
 
         do
         {
@@ -281,7 +302,7 @@
             {
                 // Each letter starts from its own recorded scale at index i, which begins at 1 to
                 // skip the root.
-                letter.localScale = Vector3.Lerp(originalScales[i], targetScale, timer / popDuration);
+                letter.localScale = Vector3.Lerp(originalTransforms[i].localScale, targetScale, timer / popDuration);
                 i++;
             }
             timer += Time.deltaTime;
@@ -348,47 +369,27 @@
                 }
             }
             currentEffects.Clear();
-            int i = 0;
-            
-            if(originalScales.Count > 0)
-            {
-                // Restores the root and then the letters from the recorded lists and clears them,
-                // so the next play records fresh values. If play never recorded anything, the
-                // empty lists skip the restore.
-                balloonText.transform.localScale = originalScales[i];
-                i++;
-                foreach (Transform letter in balloonText.transform)
+
+            // If play never recorded anything, the empty list skips the restore.
+            if (originalTransforms.Count > 0)
+            {
+                // Scale goes back on the root and all letters first, then position, then rotation.
+                // Moving the root carries its letters along, so the three steps stay separate.
+                List<Transform> parts = WordTransforms();
+                for (int i = 0; i < parts.Count; i++)
                 {
-                    letter.localScale = originalScales[i];
-                    i++;
+                    parts[i].localScale = originalTransforms[i].localScale;
                 }
-                originalScales.Clear();
-            }
-            
-            i = 0;
-            if (originalPositions.Count > 0)
-            {
-                balloonText.transform.position = originalPositions[i];
-                i++;
-                foreach (Transform letter in balloonText.transform)
+                for (int i = 0; i < parts.Count; i++)
                 {
-                    letter.position = originalPositions[i];
-                    i++;
+                    parts[i].position = originalTransforms[i].position;
                 }
-                originalPositions.Clear();
-            }
-
-            i = 0;
-            if(originalRotations.Count > 0)
-            {
-                balloonText.transform.rotation = originalRotations[i];
-                i++;
-                foreach (Transform letter in balloonText.transform)
+                for (int i = 0; i < parts.Count; i++)
                 {
-                    letter.rotation = originalRotations[i];
-                    i++;
+                    parts[i].rotation = originalTransforms[i].rotation;
                 }
-                originalRotations.Clear();
+                // Cleared so the next play records fresh values.
+                originalTransforms.Clear();
             }
         }
     }
